The end-of-round screen decides once, as it opens, whether the share reward is on offer. A player who arrives too early gets no hint that a reward is coming, and if it falls due while they are still on the screen, nothing appears until the screen is next opened.

Show the time left until the next share reward, counting down, and offer the reward as soon as it is due. After a claim, the countdown to the next one should start straight away. Duel submission rounds, where sharing is hidden, should show no countdown. Screens with no countdown hooked up must keep working.

The share offer is settled in a single comparison in `OnEnable`. If `DateTime.Now` has reached `SaveData.GetIncentiveShareTime()`, the reward is calculated, every object in `incentivizedShareContent` is switched on and `shareRewardReady` becomes true. Otherwise the objects are switched off and the flag is false. That answer then stands until the screen is enabled again.

That leaves two gaps with one cause. The saved time is known exactly, yet the player who is early sees only an absence: the incentive content is off and nothing says that it will return. And since the clock is consulted only on opening, the moment the reward falls due goes unnoticed if the player is already looking at the screen.

A concrete case makes this plain. Suppose the saved time is 15:00:00 and the screen opens at 14:58:55. Under the present lines the comparison fails, the content goes off, `shareRewardReady` is false, and at 15:00:01 all of that is still so. If the player shares at that point, `ShareReward` finds the flag false and pays nothing, although the reward is due by the saved time.

With the new behaviour the same opening has 65 seconds remaining, so the label reads 1:05 and ticks down. On the first frame at or after 15:00:00 the label disappears, the reward is calculated, the incentive content comes on and `shareRewardReady` turns true. A share at 15:00:01 is then paid. A longer wait, say 7384 seconds, reads 2:03:04, and a wait of 25 hours reads 25:00:00, because I let hours run past a day instead of wrapping.

The screen already animates its jackpot bar with a coroutine that yields once per frame, so I follow that shape for the countdown. I could use `Invoke` with a method name, but a handle I can stop fits better here, because the countdown has to be restarted after a claim and must never run twice. Yielding each frame also makes the offer appear promptly instead of up to a second late.

Polling every frame should not mean doing work every frame. I read the saved time once when the countdown starts and pass it in, so save data is not read again on each pass. The loop then compares whole seconds with the last value displayed and touches the label only when that number changes. What remains per frame is one clock read and a small calculation.

I measure against `DateTime.Now` rather than subtracting `Time.deltaTime`, which is how the jackpot bar keeps its time. The existing decision on opening uses the wall clock, and the countdown has to agree with it. It also means that when the application is suspended and resumed, the next frame sees the true remaining time, and a paused or slowed time scale cannot make the label drift from the saved moment.

Rounding matters at the end. I round the remaining seconds up, so 64.2 seconds reads 1:05 and the last fraction of a second reads 0:01. Rounding down would show 0:00 for most of a second while the reward is still unavailable, which looks broken. The loop condition is strictly earlier than the due time, so being exactly on it counts as due, matching the `>=` used on opening.

Switching the offer on now happens from two situations, the opening of the screen and the end of the countdown, so both go through one method that calculates the reward, shows the content, hides the countdown and sets the flag. Switching it off likewise has two sources, opening too early and claiming, and the same loop over `incentivizedShareContent` serves all of them. The reward amount is still calculated at the moment of the offer and held until it is paid.

`ShareReward` keeps its guard, its payout and its effect. After `SaveData.SetIncentiveShareTime()` has stored the next due time, it starts the countdown towards that time, so the order is important: reading the due time before saving would pick up the old, already expired one. `ShareScreenButton` calls this method from outside, possibly while the screen is inactive, and Unity refuses to start a coroutine on an inactive object. I therefore start it only when the component is active and enabled; otherwise the next opening takes care of it. I am assuming the saved time is always in the future after a claim, which the existing comment suggests but which is worth confirming in `SaveData`.

Duel submissions need care because `CheckForMinigame` hides `shareButton` for them. A timer for a reward that cannot be reached from that screen would only confuse, so I remember whether sharing is available there and let that decide the label's visibility. `OnEnable` calls `CheckForMinigame` before it looks at the share time, so the value is fresh by then. I still let the wait run in a duel round, because today the incentive state is worked out there too, and I would rather not introduce a second rule for it.

The new hookups are optional. Existing scenes have nothing assigned to them, and the screen must not fail there, so the container and the label are each checked before use. Without them the reward still arrives on time; only the display is missing. The container must not be one of the `incentivizedShareContent` objects, since those are off precisely while the countdown is on, and I say so in the tooltip. The label holds digits and colons only, so no new localised text is needed.

When the screen is disabled I stop the countdown and drop the handle. Unity ends coroutines when the object is deactivated, but not when only the component is disabled, so stopping explicitly covers both. I do not toggle the container at that point, since changing child objects while their parent is being deactivated is asking for trouble. Nothing stale can appear later, because on the next opening either the offer hides the container or the first pass of the countdown sets both its text and its visibility before anything is drawn.

A test should pin the transition first: open with the saved time a few seconds ahead, check that the content is off and a share pays nothing, wait past the due time without reopening, then check that the content is on and one share pays exactly once. A second should claim a ready reward and see the countdown appear with the content off. Others worth having are a duel round with the container hidden, a screen with no countdown assigned, closing and reopening mid-countdown, and the readings for 65, 7384 and 90000 seconds.

@@ -1,7 +1,7 @@
 /*
  * Drives the end-of-round screen. When enabled, it refreshes subscription status, animates the
  * jackpot bar, polls for rewarded ads, shows the coins earned, adapts to the minigame and duel
- * state, and decides whether to offer the share reward. CollectCoins first waits for the
+ * state, and offers the share reward or counts down to it. CollectCoins first waits for the
  * cross-promo icon to close, then pays out at most once per showing, either plain or after a
  * rewarded ad. When the saved jackpot count reaches the design threshold, the jackpot button
  * replaces the double-coins button.
@@ -47,6 +47,11 @@
 
     [SerializeField] private GameObject[] incentivizedShareContent;
 
+    [Header("Share Countdown (optional)")]
+    [Tooltip("Shown while the next share reward is still to come. Keep it out of Incentivized Share Content.")]
+    [SerializeField] private GameObject shareCountdownContainer;
+    [SerializeField] private Text shareCountdownText;
+
     /// <summary>
     /// Blocks a second payout; it is reset each time the screen is enabled.
     /// </summary>
@@ -54,6 +59,13 @@
 
     BigInteger shareReward;
     private bool shareRewardReady = false;
+
+    /// <summary>
+    /// False for duel score submissions, where the share button and the countdown are hidden.
+    /// </summary>
+    private bool sharingAvailable = true;
+    private Coroutine shareCountdown;
+
     private bool subscribed = false;
 
     private void OnEnable()
@@ -73,28 +85,57 @@
         //Incentive share button
         if (DateTime.Now >= SaveData.GetIncentiveShareTime())
         {
-            // The share reward is offered once the saved incentive time has passed. The amount is
-            // computed here and held until ShareReward pays it.
-            shareReward = Player.Instance.upgradeSystem.CalculateRewardForOwl();
-            for (int i = 0; i < incentivizedShareContent.Length; i++)
-            {
-                incentivizedShareContent[i].SetActive(true);
-            }
-            shareRewardReady = true;
+            OfferShareReward();
         }
         else
         {
-            for (int i = 0; i < incentivizedShareContent.Length; i++)
-            {
-                incentivizedShareContent[i].SetActive(false);
-            }
-            shareRewardReady = false;
+            // Too early: show how long is left, and offer the reward if it falls due while the
+            // screen is still open.
+            WithdrawShareReward();
+            StartShareCountdown();
         }
 
         // The small cross-promo icon is skipped when the round was a duel score submission.
         if (!challenged)
         {
             CrossPromoPopUp.instance.ShowSmallIcon();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopShareCountdown();
+    }
+
+    private void OfferShareReward()
+    {
+        // The share reward is offered once the saved incentive time has passed. The amount is
+        // computed here and held until ShareReward pays it.
+        shareReward = Player.Instance.upgradeSystem.CalculateRewardForOwl();
+        SetShareContentActive(true);
+        SetShareCountdownVisible(false);
+        shareRewardReady = true;
+    }
+
+    private void WithdrawShareReward()
+    {
+        SetShareContentActive(false);
+        shareRewardReady = false;
+    }
+
+    private void SetShareContentActive(bool _active)
+    {
+        for (int i = 0; i < incentivizedShareContent.Length; i++)
+        {
+            incentivizedShareContent[i].SetActive(_active);
+        }
+    }
+
+    private void SetShareCountdownVisible(bool _visible)
+    {
+        if (shareCountdownContainer != null)
+        {
+            shareCountdownContainer.SetActive(_visible);
         }
     }
 
@@ -112,13 +153,16 @@
             CurrencyManager.AddCurrency(shareReward);
             PlayCollectPFX();
 
-            for (int i = 0; i < incentivizedShareContent.Length; i++)
-            {
-                incentivizedShareContent[i].SetActive(false);
+            WithdrawShareReward();
+
+            // The new due time must be saved before the countdown reads it.
+            SaveData.SetIncentiveShareTime();
+
+            // A coroutine cannot start on an inactive object; OnEnable starts the countdown then.
+            if (isActiveAndEnabled)
+            {
+                StartShareCountdown();
             }
-
-            SaveData.SetIncentiveShareTime();
-            shareRewardReady = false;
         }
     }
 
@@ -154,7 +198,8 @@
         // and sharing is then hidden.
         bool challenged = DuelsManager.startState == DuelsManager.StartStates.SubmitScore;
 
-        shareButton.SetActive(!challenged);
+        sharingAvailable = !challenged;
+        shareButton.SetActive(sharingAvailable);
 
         wavesContainer.SetActive(MinigameManager.currentMinigame == MinigameType.BossBattle);
         distanceContainer.SetActive(MinigameManager.currentMinigame == MinigameType.Horde);
@@ -332,6 +377,64 @@
         }
     }
 
+    private void StartShareCountdown()
+    {
+        StopShareCountdown();
+        shareCountdown = StartCoroutine(RunShareCountdown(SaveData.GetIncentiveShareTime()));
+    }
+
+    private void StopShareCountdown()
+    {
+        if (shareCountdown != null)
+        {
+            StopCoroutine(shareCountdown);
+            shareCountdown = null;
+        }
+    }
+
+    private IEnumerator RunShareCountdown(DateTime _due)
+    {
+        long shownSeconds = -1;
+        DateTime now = DateTime.Now;
+
+        // The wall clock is compared on every frame, so time spent in the background counts too.
+        while (now < _due)
+        {
+            // Rounded up, so the label never reads 0:00 while the reward is still unavailable.
+            long seconds = (long)Math.Ceiling((_due - now).TotalSeconds);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                if (shareCountdownText != null)
+                {
+                    shareCountdownText.text = FormatShareCountdown(seconds);
+                }
+                SetShareCountdownVisible(sharingAvailable);
+            }
+
+            yield return null;
+            now = DateTime.Now;
+        }
+
+        OfferShareReward();
+    }
+
+    private static string FormatShareCountdown(long _seconds)
+    {
+        // For example, 65 seconds shows as 1:05 and 7384 seconds as 2:03:04. Hours are not
+        // wrapped into days.
+        long hours = _seconds / 3600;
+        long minutes = _seconds / 60 % 60;
+        long seconds = _seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     public void ResetJackpot()
     {
         jackpotFill.value = 0f;
